Every time the order book refreshes, the user loses their place. Both grids are emptied and refilled, so a column sort, the order they were on and the scroll position are gone. A refresh can also follow work in the order form, so this can happen in the middle of working through a long list. After a refresh that brings orders, each grid should keep its sort, stay on the same order if it is still there, and show the same part of the list. A user at the top should still see new orders arriving there. First load and failed refreshes should behave as today.

A successful reply that carries orders makes the order book throw away what both grids hold and build the rows again. The comment after the two deserialize calls says so: old rows and orders are cleared once a payload with data is in hand. Nothing between that point and the end of the loading looks at what the user was doing in the grids, so whatever hung on the old rows goes with them.

Three things matter to a person reading the list: the column they sorted on, the order they were on, and the part of the list in view. The order form also presses the refresh button of the order book, so a reload is not always something the user asks for while looking at the grid. Losing the current order is the worst of the three, because in an order book the next action probably applies to the row that is current.

The key question is how to recognise a row after the reload. A row index is no good. Suppose the pending grid shows orders A17, A18 and A19, the user is on A18 at index 1, and the next reply holds A20, A17, A18, A19. Index 1 is now A17, so restoring by index would quietly put the user on another order, which is worse than losing the selection. Today nothing carries A18 across at all. With the order id remembered, the search finds A18 at index 2 and makes that row current.

Both grids already have a column for the OMS order id, named POmsOrderID in the pending grid and OmsOrderID in the completed one. I pass the column name in and let one pair of helpers serve both grids. The id is read through Convert.ToString, so it compares as text whatever object the cell holds, and an empty cell gives an empty string instead of an exception.

The moment of capture matters too. FetchOrders awaits the reply, and the user can click, sort and scroll while it is under way. Taking the place at the start of the method would bring back a stale one. I take it right after both lists are deserialized, just before the clearing, so it is the latest state, and a payload that cannot be read never gets that far. Error replies leave the contents untouched according to the same comment, so they need no capture.

The two places start as null and are set only on the path that loads orders. RestoreGridPlace returns at once for null, so a reload that brings no orders does nothing extra. That costs one check and avoids a second condition at each call.

Restoring has to happen in a fixed sequence. The sort comes first, because it moves rows and would make any index found before it wrong. Then the current cell is set, and the scrolling comes last, because setting CurrentCell scrolls the grid to make that cell visible. If someone has the current order at row 40 but has scrolled back to the top to read, the view jumps down to row 40 for a moment and then returns to row 0.

For the sort I rely on SortedColumn and SortOrder of the grid, and call Sort with the same column and direction once the rows are complete. With prices 101.5, 250 and 99 in the reply and a descending sort on the price, the user sees 250, 101.5, 99 again and not the sequence of the reply. Sorting only after loading also leaves the loading itself alone, since that addresses rows by a running index which a sort in the middle would upset. If no column was sorted, SortedColumn is null and the rows stay as the reply gives them.

The top of the list needs its own rule. Following the first visible order by id is right for someone in the middle of the list, but wrong for someone at the top. If A17 is the first visible row at index 0 and a new A20 arrives ahead of it, scrolling to A17 would push the new order just out of view, exactly after placing it. So a top row of 0 stays 0, and only a larger value is looked up by id. If that order has gone, the old index is used, limited to the last row: an old top row of 30 in a grid that now holds 12 rows becomes 11.

An order can leave the pending grid between two refreshes, for example because it was filled. Then FindOrderRow gives -1 and the current cell is left to the grid. I considered moving to the neighbouring row, but that puts the user on an order they never picked, so I leave it. The scroll position is still restored in that case, as it does not depend on the current order.

An active filter is switched off by a reload, and the block that does so sets every column back to automatic sorting. The restore therefore comes after that block, so the header of the sorted column can show its glyph. I say so in the comment there, since the sequence is easy to break later. The filter row mentioned in the clearing comment probably has no order id, and if it held the current cell, the empty id is treated as no order. Keeping the filter itself would be a different feature, and I stay away from it.

On the first load the grids are empty: no sorted column, no current cell, and FirstDisplayedScrollingRowIndex is -1. Nothing is then restored and the first load looks as it does today. The -1 check also protects the setter of that property, which throws when there is no room for rows. The horizontal offset is put back together with the vertical position, because making a cell current can scroll sideways as well.

I restore the one current order and not a selection of several rows. Before making it current I clear the selection, and afterwards I mark the cell as selected, so a row the grid picked by itself during loading does not remain selected beside it. Only the current order comes back when several rows were selected, which seems the safer reading for a list of live orders.

Tests should pin down the lookup and the sequence on a plain grid with an id column: the current order found at a new index, a missing order leaving the current cell alone, a descending sort surviving, a top row of 0 staying 0 when an order is put in front, and an old top row beyond the end landing on the last row. A check by hand with a filter switched on before the refresh is also worth doing, because that path depends on how the filter row is built.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using GALNOTIA.DataFeed;
@@ -10,6 +11,98 @@
 {
 	public partial class OrderBook : UserControl
 	{
+		// Where the user is in one of the grids: the sort, the current order and the part of the
+		// list in view. Orders are remembered by their OMS order id, because a row index can stand
+		// for another order once the rows are reloaded.
+		private sealed class GridPlace
+		{
+			public DataGridViewColumn SortColumn;
+			public ListSortDirection SortDirection;
+			public string CurrentOrderId;
+			public int CurrentColumn;
+			public string TopOrderId;
+			public int TopRow;
+			public int HorizontalOffset;
+		}
+
+		private static GridPlace CaptureGridPlace(DataGridView grid, string orderIdColumn)
+		{
+			GridPlace place = new GridPlace();
+			place.SortColumn = grid.SortedColumn;
+			place.SortDirection = grid.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+			DataGridViewCell current = grid.CurrentCell;
+			if (current != null)
+			{
+				place.CurrentOrderId = GetRowOrderId(grid, orderIdColumn, current.RowIndex);
+				place.CurrentColumn = current.ColumnIndex;
+			}
+			// -1 when no row is displayed.
+			place.TopRow = grid.FirstDisplayedScrollingRowIndex;
+			if (place.TopRow >= 0)
+			{
+				place.TopOrderId = GetRowOrderId(grid, orderIdColumn, place.TopRow);
+			}
+			place.HorizontalOffset = grid.HorizontalScrollingOffset;
+			return place;
+		}
+
+		private static void RestoreGridPlace(DataGridView grid, string orderIdColumn, GridPlace place)
+		{
+			// No place was captured, so no orders were reloaded.
+			if (place == null)
+				return;
+			// The sort moves rows, so it comes before any row is looked up.
+			if (place.SortColumn != null)
+			{
+				grid.Sort(place.SortColumn, place.SortDirection);
+			}
+			if (grid.Rows.Count == 0)
+				return;
+			// An order that has left the grid is not replaced by a neighbour.
+			int currentRow = FindOrderRow(grid, orderIdColumn, place.CurrentOrderId);
+			if (currentRow >= 0)
+			{
+				DataGridViewCell cell = grid.Rows[currentRow].Cells[place.CurrentColumn];
+				grid.ClearSelection();
+				grid.CurrentCell = cell;
+				cell.Selected = true;
+			}
+			if (place.TopRow < 0)
+				return;
+			// A user at the top stays there, so new orders that come in first are seen.
+			int topRow = 0;
+			if (place.TopRow > 0)
+			{
+				topRow = FindOrderRow(grid, orderIdColumn, place.TopOrderId);
+				if (topRow < 0)
+				{
+					topRow = Math.Min(place.TopRow, grid.Rows.Count - 1);
+				}
+			}
+			// Setting the current cell scrolls it into view, so the scroll position is set last.
+			grid.FirstDisplayedScrollingRowIndex = topRow;
+			grid.HorizontalScrollingOffset = place.HorizontalOffset;
+		}
+
+		// Returns the index of the row that shows the order, or -1 if there is none.
+		private static int FindOrderRow(DataGridView grid, string orderIdColumn, string orderId)
+		{
+			if (string.IsNullOrEmpty(orderId))
+				return -1;
+			for (int i = 0; i < grid.Rows.Count; i++)
+			{
+				if (GetRowOrderId(grid, orderIdColumn, i) == orderId)
+					return i;
+			}
+			return -1;
+		}
+
+		// Gives an empty string for a row without an order id.
+		private static string GetRowOrderId(DataGridView grid, string orderIdColumn, int rowIndex)
+		{
+			return Convert.ToString(grid.Rows[rowIndex].Cells[orderIdColumn].Value);
+		}
+
 		private async void FetchOrders()
 		{
 			Dictionary<string, dynamic> dictionary;
@@ -28,6 +121,9 @@
 			}
 			dynamic pendingData = null;
 			dynamic completedData = null;
+			// Set only when orders are reloaded.
+			GridPlace pendingPlace = null;
+			GridPlace completedPlace = null;
 			// An "errors" key is checked before "status", so such replies never reach the status
 			// checks.
 			if (dictionary.ContainsKey("errors"))
@@ -57,6 +153,9 @@
 				string completedJson = JsonConvert.SerializeObject(dictionary["data"]["completed_orders"]);
 				pendingData = Global.JsonDeserialize<object>(pendingJson);
 				completedData = Global.JsonDeserialize<object>(completedJson);
+				// Taken after the reply is in, so sorting or scrolling done during the request counts.
+				pendingPlace = CaptureGridPlace(dgvPending, "POmsOrderID");
+				completedPlace = CaptureGridPlace(dgvCompleted, "OmsOrderID");
 				// Old rows and orders are cleared only once a successful payload with data is in
 				// hand. Error replies leave the previous contents untouched. A filter row goes with
 				// them, and the grids are read-only again before the new rows come in, so no cell of
@@ -137,7 +236,8 @@
 					}
 				}
 				// A reload turns an active filter off, makes the grid read-only and restores
-				// automatic sorting on every column.
+				// automatic sorting on every column. This comes before RestoreGridPlace, so that the
+				// column sorted again there can show its sort glyph.
 				if (FilterFlagPending)
 				{
 					FilterFlagPending = false;
@@ -152,6 +252,7 @@
 					}
 				}
 				UpdateFooterValues();
+				RestoreGridPlace(dgvPending, "POmsOrderID", pendingPlace);
 			}
 			if (completedData != null)
 			{
@@ -204,6 +305,7 @@
 						column.SortMode = DataGridViewColumnSortMode.Automatic;
 					}
 				}
+				RestoreGridPlace(dgvCompleted, "OmsOrderID", completedPlace);
 			}
 			// Counts come from the dictionaries, which hold one order for each row.
 			gboxPendingOrders.HeaderItem.Text = "Pending Orders [" + PendingOrders.Count + "]";
